Only the current date from the settings can be placed on a day that starts later than midnight; any other date is copied as it stands. Let callers supply a date together with their own offset, so that late-night times count towards the previous day. A negative offset should be refused.

The class has two ways to build a value. The parameterless constructor reads both the date and the offset from the Date setting and moves the day back only when that date is today. The DateTime constructor copies every part directly. So a caller who already holds a DateTime, for instance a creation time, has no way to say that the day begins at six in the morning. For 2024-03-10 03:30 the only result available is day 10, hour 3.

I want a constructor that takes the date and the offset together. Making the existing DateTime constructor read the setting would change the parts its callers get today, so that one stays a plain copy. An optional offset parameter on it would alter its compiled signature, whereas a separate overload leaves it untouched. Nodes that set LocationSet through the parameterless constructor are unaffected too. The new constructor chains to the plain copy, so minute, second and millisecond come across unchanged, and then it replaces year, month and day with those of the shifted date.

The hour has to make up for the day that was taken away, or the parts would name a different moment. I derive it from the number of calendar days between the given date and the shifted one, which also covers offsets longer than a day. With 2024-03-10 03:30 and six hours, the shifted moment is 21:30 on the 9th, one day is lost, and the result is day 9, hour 27. At 08:00 the shift lands at 02:00 on the same date, so day 10 and hour 8 stay. With thirty hours, 03:30 becomes day 8, hour 51.

A negative offset could push the date forward and leave the hour below zero, so I reject it with ArgumentOutOfRangeException. Tests should pin the 03:30 and 08:00 cases, a time exactly equal to the offset, which keeps its day, a zero offset, which matches the plain copy, and a month boundary: 2024-03-01 03:30 with six hours gives 29 February, hour 27.

@@ -2,7 +2,8 @@
  * Holds a date and time as separate integer parts and formats one part at a time as zero-padded
  * text. The parameterless constructor reads the current date and an offset from the Date setting.
  * When that date is today, it moves the calendar day back by the offset. The DateTime constructor
- * copies every part directly.
+ * copies every part directly. The constructor with a DateTime and an offset moves any given date
+ * back by that offset and lets the hour run past 23 to make up for it.
  */
 using System;
 using BrateNix;
@@ -64,6 +65,23 @@
             Millisecond = dateTime.Millisecond;
         }
 
+        public CustomDateTime(DateTime dateTime, TimeSpan offset) : this(dateTime)
+        {
+            if (offset < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            DateTime shifted = dateTime.Subtract(offset);
+            Year  = shifted.Year;
+            Month = shifted.Month;
+            Day   = shifted.Day;
+
+            // Each calendar day taken off the date is added back as 24 hours. With an offset of
+            // 06:00, 03:30 becomes hour 27 of the previous day.
+            Hour += 24 * (dateTime.Date - shifted.Date).Days;
+        }
+
         public string ToString(string format = null)
         {
             switch (format)
